The default XML schema folder and the event table path only work on Windows. On Linux or macOS they come out with backslashes, which are ordinary file name characters there, so neither the schemas nor the event table can be found even when they are installed beside the program. Both paths should be valid on whatever platform runs the program, and Windows paths must stay exactly as they are.

XmlSchemaDefaultPath and EventTableSubPath both glue a literal with backslashes onto ApplicationExecutablePath. That is right only where the backslash is a directory separator. The initial value of ApplicationExecutablePath already trims both '\\' and '/' from the base directory, so the folder itself is handled for either platform, and only the part below it is tied to Windows.

With the program in /opt/viewer on Linux, EventTableSubPath now gives /opt/viewer\XmlSchema\EventTable.xsd. The system reads that as one file in /opt with a very odd name, so opening it fails although /opt/viewer/XmlSchema/EventTable.xsd exists. XmlSchemaDefaultPath has the same fault: with XmlFileVersion at 4 it gives /opt/viewer\XmlSchema\v4. The event table path is passed straight to EventTable.LoadXml by a test, so that call cannot succeed off Windows. With the platform's separator the two values become /opt/viewer/XmlSchema/EventTable.xsd and /opt/viewer/XmlSchema/v4. For C:\Viewer on Windows the results are C:\Viewer\XmlSchema\EventTable.xsd and C:\Viewer\XmlSchema\v4, both before and after.

Path.Combine is the obvious tool, and the model code already uses it with ApplicationExecutablePath, but it does not suit a folder whose trailing separator has been trimmed. A program in the root of a drive has "C:" as its folder, and Path.Combine("C:", "XmlSchema") gives C:XmlSchema, which is relative to the current directory of that drive. Today's concatenation gives C:\XmlSchema, so I would be breaking a case that works. A program in the Unix root has an empty folder, and there Path.Combine would also return a relative path. Appending Path.DirectorySeparatorChar myself keeps both absolute. Since the reason is not obvious, I put it in the comment of a small private helper, GetSchemaFolderPath, which both properties share, so the XmlSchema folder name is also written only once.

I leave ApplicationExecutablePath itself alone. Its setter accepts anything, and a folder assigned with a trailing separator gives a doubled separator now and will still do so; file systems generally tolerate that, and trimming there would alter what other readers of the property get. A null folder also still concatenates as an empty string instead of throwing. XmlSchemaDefaultFilename keeps its value. Whoever joins it to XmlSchemaDefaultPath may have a backslash of their own in between, and that still has to be checked, because this change cannot correct it.

A test should set ApplicationExecutablePath to a known folder, restore it afterwards, and compare both properties with strings built from Path.DirectorySeparatorChar, so that it holds on every platform. It should also cover an empty folder, expecting a path that starts with the separator, since that is the case a later switch to Path.Combine would silently break. Changing XmlFileVersion to 3 and expecting the path to end in v3 would confirm that the version is still read on each call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Domain
 {
@@ -139,16 +140,33 @@
         /// </summary>
         public static string ApplicationExecutablePath { get; set; } = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
 
+        /// <summary>
+        /// Folder of the schemas for the current XmlFileVersion.
+        /// </summary>
         public static string XmlSchemaDefaultPath
         {
-            get { return ApplicationExecutablePath + "\\XmlSchema\\v" + XmlFileVersion; }
+            get { return GetSchemaFolderPath("v" + XmlFileVersion); }
         }
 
         public const string XmlSchemaDefaultFilename = "RALBERENRoot.xsd";
 
+        /// <summary>
+        /// Full path of the event table file.
+        /// </summary>
         public static string EventTableSubPath
         {
-            get { return ApplicationExecutablePath + "\\XmlSchema\\EventTable.xsd"; }
+            get { return GetSchemaFolderPath("EventTable.xsd"); }
+        }
+
+        /// <summary>
+        /// Path of an entry of the XmlSchema folder, with the directory separator of the platform.
+        /// The separator is appended here because Path.Combine would give a relative path for a
+        /// program in a root folder, whose trimmed path is only "C:" or empty.
+        /// </summary>
+        private static string GetSchemaFolderPath(string entryName)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            return ApplicationExecutablePath + separator + "XmlSchema" + separator + entryName;
         }
 
         /// <summary>
